The static constructor of MvAnalysisHeadUnit spells out the same fully qualified runtime call for every unit it initializes, so the one thing that differs, the unit class, sits at the far end of a very long line. That makes the start-up order hard to read and a wrong or misplaced entry easy to miss. Make the list read as a plain sequence of unit classes, with the mechanism stated only once. The same units must be initialized, in the same order and at the same moment, with failures surfacing as they do today.

The static constructor is in substance an ordered list of 24 unit classes. Each entry is written as a complete call to RuntimeHelpers.RunClassConstructor, qualified from global::System down, with typeof and TypeHandle wrapped around the one name that matters. The order carries meaning, because the comments beside the Classes entry and the MvAnalysisHeadFrameUnit entry explain when those are reached. Yet the order is what a reader has most trouble seeing, since every line opens with the same long prefix.

The cause is simply that the way of running a class constructor was never given a name in this class. I want a small private method, InitializeUnit, that takes a Type and makes the runtime call. The entries then shrink to that name and a typeof expression. The qualified call and the TypeHandle access stand in one place, and a misplaced or duplicated unit should be much easier to spot when someone reviews the list.

The nearest alternative is an array of types walked by a loop. It would work, but it turns straight-line code into data plus iteration, and a failure's stack trace would point at the loop instead of at the line for the unit concerned. With one call per entry, the line in the static constructor still identifies the unit, and the explanatory comments stay directly above the statements they describe.

A generic method taking the unit as a type argument would be shorter still, but C# does not accept a static class as a type argument. Some of the listed units may be declared that way, and I would have to check each of them. Passing typeof avoids the question, because typeof is already applied to every one of these classes today. A using directive for the runtime namespace is also less attractive: the entries include a class called Borland.Delphi.Units.System, and the global:: prefix keeps the framework's System unmistakable. I keep that prefix both in the parameter type and in the single remaining runtime call.

One point needs care: the new method belongs to the very class whose static constructor is running. Calling a static method normally requires the class to be initialized first, but the runtime lets the initializing thread straight through when it re-enters. The constructor already depends on this when it calls ctm at its end. The method is private and uses no static field, so nothing in it can observe half-finished state.

Take the Borland.Vcl.Units.Math entry as an example. Today its type handle goes directly to RunClassConstructor, which runs the constructor if it has not run yet and otherwise does nothing. Afterwards typeof(Borland.Vcl.Units.Math) goes to InitializeUnit, which reads TypeHandle from it and passes the same handle to the same runtime method. If Math is already initialized, both forms do nothing; if it is not, both finish its constructor before moving on to MvViewUnit.

The first entry is the odd one, since it names MvAnalysisHeadUnit itself. At present the runtime sees that this constructor is already in progress on the current thread and returns at once, and that is equally so when the request passes through the new method. I leave the entry and its comment in place, because dropping it is a separate decision from removing the repetition. When a constructor further down fails, say the one for MvViewUnit, RunClassConstructor throws a TypeInitializationException in both forms. InitializeUnit catches nothing, so the exception leaves the static constructor at the same entry and later units are not reached. The only trace of the difference is one additional stack frame.

Nothing outside the class has to change. The method ctm keeps its signature and its empty body, so calling it still forces this initialization. The code I know of that registers TMvAnalysisHeadModel, or asks for its class name, goes to that model type and not to this class, so it is unaffected.

What deserves pinning down is the sequence. A test would have to run in a fresh process, because each class constructor runs at most once, and it would call ctm and then confirm that units with an observable effect are initialized in the listed order. Failing that, the main check is a careful comparison of the typeof arguments before and after: all 24, from MvAnalysisHeadUnit to Borland.Vcl.Units.Controls, must appear once each and in the same positions. The compiler catches a misspelt class, but it says nothing about an omitted or swapped one.

@@ -21,35 +21,35 @@
         {
             // This constructor is already running on this thread, so naming this class here
             // returns immediately.
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAnalysisHeadUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+            InitializeUnit(typeof(MvAnalysisHeadUnit));
+            InitializeUnit(typeof(Borland.Delphi.Units.System));
             // Classes is initialized here, near the start of this list, unless something has
             // already done so.
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NjFormActionUnit.Units.NjFormActionUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditReportGeneratorUnit.Units.AuditReportGeneratorUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SignatureFrameUnit.Units.SignatureFrameUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAuditStepModelsUnit.Units.MvAuditStepModelsUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PostConnectionUnit.Units.PostConnectionUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NavigationUtilsUnit.Units.NavigationUtilsUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReTypes.Units.ReTypes).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PrintOwnReportUnit.Units.PrintOwnReportUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvRoutineDescriptionUnit.Units.MvRoutineDescriptionUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
+            InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+            InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
+            InitializeUnit(typeof(MvModelUnit.Units.MvModelUnit));
+            InitializeUnit(typeof(NjFormActionUnit.Units.NjFormActionUnit));
+            InitializeUnit(typeof(Borland.Vcl.Units.Contnrs));
+            InitializeUnit(typeof(Borland.Vcl.Units.Math));
+            InitializeUnit(typeof(MvViewUnit.Units.MvViewUnit));
+            InitializeUnit(typeof(AuditReportGeneratorUnit.Units.AuditReportGeneratorUnit));
+            InitializeUnit(typeof(SignatureFrameUnit.Units.SignatureFrameUnit));
+            InitializeUnit(typeof(MvAuditStepModelsUnit.Units.MvAuditStepModelsUnit));
+            InitializeUnit(typeof(PostConnectionUnit.Units.PostConnectionUnit));
+            InitializeUnit(typeof(NavigationUtilsUnit.Units.NavigationUtilsUnit));
+            InitializeUnit(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit));
+            InitializeUnit(typeof(ReTypes.Units.ReTypes));
+            InitializeUnit(typeof(PrintOwnReportUnit.Units.PrintOwnReportUnit));
+            InitializeUnit(typeof(AuditFormMdUnit.Units.AuditFormMdUnit));
+            InitializeUnit(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit));
+            InitializeUnit(typeof(MvRoutineDescriptionUnit.Units.MvRoutineDescriptionUnit));
+            InitializeUnit(typeof(Borland.Vcl.Units.XmlIntf));
             // MvAnalysisHeadFrameUnit is reached only after the model, view and navigation entries
             // above it, so any of those not yet initialized have finished their constructors
             // before this entry runs.
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAnalysisHeadFrameUnit.Units.MvAnalysisHeadFrameUnit).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
+            InitializeUnit(typeof(MvAnalysisHeadFrameUnit.Units.MvAnalysisHeadFrameUnit));
+            InitializeUnit(typeof(Borland.Vcl.Units.StdCtrls));
+            InitializeUnit(typeof(Borland.Vcl.Units.Controls));
 
             ctm();
             
@@ -60,6 +60,15 @@
         /// constructor above first, once per process.
         /// </summary>
         public static  void ctm() { }
+
+        /// <summary>
+        /// Runs the static constructor of the given unit class, unless it has already run or is
+        /// already running on this thread.
+        /// </summary>
+        private static void InitializeUnit(global::System.Type unitClass)
+        {
+            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitClass.TypeHandle);
+        }
 
         #endregion
 
